The zoom control rounds the slider's value in one place and cuts off its fraction in others, so a step can start from a different percentage than the one shown. At 75.6 a step down skips 75 and goes to 50, at 50.6 it does nothing, and at 124.6 a step up only reaches 125. A slider value above 400 makes either step throw. Stepping and the percentage text should use the same rounded value, with 399.6 counting as 400. Above 400, down should reach 400 and up should do nothing. Steps from whole percentages up to 400 must stay as they are.

The control has two ideas of what the current percentage is. Slider_ValueChanged passes Slider.Value through Convert.ToInt32, which rounds, and its comment says that 99.6 therefore counts as the 100 preset. Both step handlers and the text written in ComboSelectionChanged use an int cast instead, which drops the fraction. For whole numbers the two agree, but a slider holds a double, and the existing comment already treats fractional positions as something that happens.

The step down shows the worst of it. At 75.6 the cast gives 75, IndexOf finds it at index 8, and the handler moves to index 9, which is 50. Rounded, the value is 76, and the nearest preset below that is 75. So the step jumps over a preset. With the new lines the handler asks for the first preset below 76, gets index 8, and lands on 75.

Just above the smallest preset, the same mismatch makes the step do nothing. At 50.6 the cast gives 50, which is index 9, the last entry, so the present bound check returns. The rounded value is 51, and there is a preset below it. Under the new lines the search from 51 finds 50 at index 9, the slider moves there, and IsFitMode is cleared as for any other completed step.

Going up, the error is a wasted step. At 124.6 the cast gives 124, which is no preset, so the handler looks for the smallest preset above it, finds 125, and moves there. The rounded value was already 125, so the percentage does not change for the user. With rounding first, the search starts above 125 and returns index 5, which is 150.

The second gap is at the large end. For a value that is not in the list, both handlers call Enumerable.Last with the condition that a preset is greater than the value. Last throws InvalidOperationException when nothing satisfies the condition, and nothing in the list is greater than 400. At 450 either direction therefore throws before the bound check is reached. Whether the slider can get there depends on its Maximum, which is probably set in the markup and still has to be checked, but the stepping code should not depend on that setting to be safe.

For 450 the sensible outcomes are clear. A step down should land on the nearest smaller preset, which is 400. A step up has no preset to go to and should leave the slider alone, which is how the present code already treats 400 itself at index 0. Doing nothing also matches the existing early return for the other end of the list.

I could swap Last for LastOrDefault and keep the index arithmetic. That stops the exception, but a missing match becomes 0, IndexOf then gives -1, and the two handlers react differently. The step down would happen to reach index 0, because -1 passes its lower bound and one is added. The step up would get 0 and return. Both results are right, but only by accident, and anyone tidying the bounds later could break them without noticing.

So I prefer to ask the list directly for what each handler needs: the nearest preset above, or the nearest below. FindPresetAbove walks from the small end and FindPresetBelow from the large end, and each returns the first match as an index, or -1 if there is none. Presets and values between presets no longer need separate branches, because a strict comparison covers both. The handlers then have a single condition to check, which is whether an index came back.

Ordinary steps have to come out the same. At 110 the present step down finds 125 at index 6 and moves one further to 100, while the step up sets its index one past 125 and comes back to it. The new searches give index 7 and index 6, so again 100 and 125. From exactly 100 they give 75 and 125, as now. Below the list, at 30, the step down still does nothing and the step up still goes to 50.

The rounding goes into GetDisplayedScale, used by Slider_ValueChanged, ComboSelectionChanged and both step handlers. Repeating the Convert call in each place would work today, but separate conversions are exactly what allowed them to drift apart. Because it is the same Convert.ToInt32 call, Slider_ValueChanged gets the value it gets now. Exact halves go to the even neighbour, so 110.5 counts as 110 and 111.5 as 112, and that now holds for stepping as well.

In ComboSelectionChanged, the text written when nothing is selected changes from truncated to rounded. At 110.6 it now writes 111% where it wrote 110%. Slider_ValueChanged probably writes the rounded text itself right after clearing the selection, so a user may never have seen the lower number for long. A listener on ScaleString may have received both, though, and after this it should only see the rounded one.

One consequence at the top is deliberate. At 399.6 a step up currently casts to 399, finds 400, moves there and clears IsFitMode. Rounded, that value is already 400, so the new step finds nothing above it and returns, leaving both the slider and IsFitMode as they were. The percentage is 400 either way. I accept this because it is the same rule as everywhere else, and special handling for the last fraction would bring back a second reading of the value.

The comment on ComboScaleList needs care as well. It says the buttons step by index plus or minus one, which stops being true. The order still matters, both for Combo.SelectedIndex and because each search depends on meeting the closest preset first, so the comment should say that instead. Sorting the list the other way would make the searches return the farthest preset rather than the nearest, so a reader has to know this.

Tests should fix the starting value on the slider and check where one step lands. Down from 75.6 should give 75, from 50.6 should give 50, and from 110 should give 100. Up from 124.6 should give 150 and from 110 should give 125. With Maximum raised past 400, down from 450 should give 400 and up from 450 should leave the value unchanged without throwing. A check that IsFitMode survives a step that finds no preset, and is cleared by one that does, would complete the set.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// An index in this list is used directly as Combo.SelectedIndex, so its order has to match
-        /// the combo's items. The descending order is also what the buttons step through: index + 1
-        /// zooms out and index - 1 zooms in.
+        /// the combo's items. FindPresetAbove and FindPresetBelow also rely on the descending order
+        /// to meet the closest preset first.
         /// </summary>
         static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> ComboScaleList =
             new System.Collections.Generic.List<int> { 400, 300, 250, 200, 175, 150, 125, 100, 75, 50 }.AsReadOnly();
@@ -174,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// The slider's value as a whole percentage. Slider values are doubles; Convert.ToInt32
+        /// rounds, so 99.6 counts as 100 for the combo, the text and the step buttons alike.
+        /// </summary>
+        private int GetDisplayedScale()
+        {
+            return System.Convert.ToInt32(Slider.Value);
+        }
+
+        /// <summary>
+        /// Index in ComboScaleList of the smallest preset above the given percentage, or -1 when
+        /// no preset is larger.
+        /// </summary>
+        private static int FindPresetAbove(int scale)
+        {
+            for (int index = ComboScaleList.Count - 1; index >= 0; index--)
+            {
+                if (ComboScaleList[index] > scale)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in ComboScaleList of the largest preset below the given percentage, or -1 when
+        /// no preset is smaller.
+        /// </summary>
+        private static int FindPresetBelow(int scale)
+        {
+            for (int index = 0; index < ComboScaleList.Count; index++)
+            {
+                if (ComboScaleList[index] < scale)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -193,9 +234,8 @@
         /// </summary>
         protected void Slider_ValueChanged(object sender, System.EventArgs e)
         {
-            // Slider values are doubles; Convert.ToInt32 rounds, so 99.6 becomes 100 and selects
-            // that preset.
-            var value = System.Convert.ToInt32(Slider.Value);
+            // The rounded value is looked up, so 99.6 becomes 100 and selects that preset.
+            var value = GetDisplayedScale();
 
             if (Combo != null)
             {
@@ -236,9 +276,9 @@
             int scaleIndex = Combo.SelectedIndex;
             if (scaleIndex < 0)
             {
-                // With nothing selected, show the slider's own value as text instead, truncated by
-                // the cast.
-                ScaleString = $"{(int)Slider.Value}%";
+                // With nothing selected, show the slider's own value as text instead, rounded as
+                // in Slider_ValueChanged.
+                ScaleString = $"{GetDisplayedScale()}%";
                 
                 if (ScaleTextView != null)
                     ScaleTextView.Visibility = Visibility.Visible;
@@ -261,22 +301,16 @@
             {
                 return;
             }
-            // For a value between presets, find the smallest preset above it: with 110, Last over
-            // the descending list picks 125 at index 6, so the step down lands on index 7, which
-            // is 100. A value that is a preset, such as 100 at index 7, steps to 75.
-            int Index = ComboScaleList.IndexOf((int)Slider.Value);
-            if (Index < 0)
-            {
-                int value = System.Linq.Enumerable.Last(ComboScaleList, scale => scale > (int)Slider.Value);
-                Index = ComboScaleList.IndexOf(value);
-            }
-            // The last entry, 50, has nothing below it.
-            if (Index >= ComboScaleList.Count - 1 || Index < -1)
-            {
-                return;
-            }
-
-            Slider.Value = ComboScaleList[Index + 1];
+            // A value between presets, such as 110, steps to 100, and a preset such as 100 steps
+            // to 75. A value above every preset steps to the largest one, 400.
+            int index = FindPresetBelow(GetDisplayedScale());
+            // The smallest preset, 50, has nothing below it.
+            if (index < 0)
+            {
+                return;
+            }
+
+            Slider.Value = ComboScaleList[index];
             IsFitMode = false;
         }
 
@@ -286,21 +320,16 @@
             {
                 return;
             }
-            // For a value between presets, the index is set one past the smallest preset above it,
-            // so the step up lands on that preset: 110 gives index 7 and moves to 125 at index 6.
-            // A preset such as 100 at index 7 also moves to 125.
-            int Index = ComboScaleList.IndexOf((int)Slider.Value);
-            if (Index < 0)
-            {
-                int value = System.Linq.Enumerable.Last(ComboScaleList, scale => scale > (int)Slider.Value);
-                Index = ComboScaleList.IndexOf(value) + 1;
-            }
-            // Index 0 is 400, the largest preset, with nothing above it.
-            if (Index > ComboScaleList.Count || Index <= 0)
-            {
-                return;
-            }
-            Slider.Value = ComboScaleList[Index - 1];
+            // A value between presets, such as 110, steps to 125, and so does a preset such as
+            // 100. A value below every preset steps to the smallest one, 50.
+            int index = FindPresetAbove(GetDisplayedScale());
+            // The largest preset, 400, and any value beyond it have nothing above them.
+            if (index < 0)
+            {
+                return;
+            }
+
+            Slider.Value = ComboScaleList[index];
             IsFitMode = false;
         }
 
